The dance-group replies that carry lists each spell out the same reading steps by hand: take a ushort count, then create, decode and append that many entries. The applicants, the members, the name search results and the paged group list all repeat this, with small differences in naming and loop style. Anyone adjusting how a counted list is read has to find and match every copy, and a slip in one shifts everything read after it. We want that rule stated in one place, with the bytes consumed, entry order and resulting lists unchanged.

Four stretches of decoding in these replies do the same job. The full group message reads `applyCount` and loops over `ApplyMemberInfo`, then reads `memberCount` and loops over `DanceGroupMember`. The name search reply and the paged list reply each read `nSize` and loop over `DanceGroupInfo`. Every body is the same three steps: construct an entry, call `doDecode` on it with the buffer, and add it to the message's list. Only the entry type and the target list really vary.

The copies have already drifted in small ways. Two count with an `int` and a postfix increment, the other two with a `uint` and a prefix increment; the locals are `i_newData` in one message and `newData` in the others. None of that changes the result, because the bound is always a `ushort` and fits either index type. It does mean a reader has to compare the loops before believing they are equivalent, and the wire rule of a ushort count followed by that many entries is written nowhere as a rule.

I want that rule in one small generic helper, `DanceGroupListDecoder.Read`, which takes the buffer, the list to fill and a delegate that decodes one entry. It reads the count itself, so a caller cannot pair the wrong count with a list, which is a mistake the full group message invites by holding two counts in the same method. Each call site then says only which list comes next and how one entry decodes.

A narrower step would be a shared method for `DanceGroupInfo` alone, since that loop appears twice in identical form. It would leave the applicant and member loops as they are, and those are the same algorithm again. An interface on the entry types would remove the need for a delegate, but it would reach into the declarations of those types, and this cleanup doesn't justify that. A lambda that calls the existing `doDecode` needs nothing new from them, and it works whether that method returns a value or not.

The delegate receives the buffer as its second argument rather than capturing `DataIn`. The lambdas therefore close over nothing, and no closure object is needed each time a message is decoded. The helper is internal, because it serves these replies and isn't something the rest of the client should begin to depend on.

The generic constraint deserves care. The helper creates the entry and hands it to the delegate, so the decoded fields have to land on the same object that is added afterwards. With a value type, the delegate would fill a copy and the list would receive an empty entry. Constraining `T` to `class, new()` turns that into a compile error instead of silent data loss. The three entry types are probably ordinary classes with public parameterless constructors, since they are created here with `new` and no arguments; a build confirms it.

Take a name search reply with a total of 12, the search text "star", a count of 2 and two summaries. Today `m_nTotal` becomes 12, `m_SearchName` becomes "star", `nSize` is 2, and the loop appends the first summary and then the second. With the helper the total and the text are read by the same two statements, the count of 2 is read inside `Read`, and the same two summaries are appended in the same order. The buffer ends at the same position.

For the full group message, suppose the applicant count is 0 and the member count is 3. At present the applicant loop doesn't run, the next ushort is taken as the member count, three members are decoded, and the activity base info follows. The first helper call likewise consumes only its ushort and adds nothing; the second reads 3 and appends three members before `doDecodeBaseInfo` runs. The two calls have to stay in that order, as swapping them would misread the packet.

The lists remain the messages' own fields and are filled in place, never replaced or cleared. That matters to the rest of the client: the group hall screen takes `m_GroupInfoList` straight from the paged reply, and the main logic picks up the member and applicant lists from the full message. Two comments mention `nSize` by name and need rewording, because that local disappears. The point that `m_nCount` does not govern the number of decoded entries is worth keeping, so a reply that echoes a requested count of 10 but carries 3 entries still yields 3.

A test should feed each of the three messages a buffer with known contents and check list lengths, entry order and that the buffer is fully consumed. The most useful cases are a zero applicant count followed by a non-zero member count, and a paged reply where `m_nCount` differs from the count that heads the list.

@@ -1,5 +1,6 @@
 /*
- * Server-to-client dance-group replies. Each class binds its message type through the base
+ * Server-to-client dance-group replies. DanceGroupListDecoder reads every counted list in them,
+ * a ushort count and then the entries. Each message class binds its message type through the base
  * constructor, reads its fields from a NetReadBuffer in doDecode in the order the server wrote
  * them, and offers a static CreateMsg that returns a fresh instance. Most replies carry a single
  * ushort result code, sometimes with a cooldown. The full group message chains the nested decoders
@@ -11,6 +12,26 @@
 
 namespace PrideLor.Client.Network.DanceGroup
 {
+    /// <summary>
+    /// Reads the counted lists that several replies below carry: a ushort count, then that many
+    /// entries back to back. Entries are appended to the given list, which is not cleared, and a
+    /// count of 0 adds nothing.
+    /// </summary>
+    internal static class DanceGroupListDecoder
+    {
+        public static void Read<T>(NetReadBuffer DataIn, List<T> entries, Action<T, NetReadBuffer> decodeEntry)
+            where T : class, new()
+        {
+            ushort count = DataIn.GetUShort();
+            for (int i = 0; i < count; i++)
+            {
+                T newData = new T();
+                decodeEntry(newData, DataIn);
+                entries.Add(newData);
+            }
+        }
+    }
+
     /////S2C/////
     //创建舞团结果
     public class GameMsg_S2C_CreateDanceGroupResult : GameMsgBase
@@ -127,20 +148,8 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             m_GroupInfo.doDecodeAll(DataIn);
-            ushort applyCount = DataIn.GetUShort();
-            for (int i = 0; i < applyCount; i++)
-            {
-                ApplyMemberInfo i_newData = new ApplyMemberInfo();
-                i_newData.doDecode(DataIn);
-                m_ApplyMemberList.Add(i_newData);
-            }
-            ushort memberCount = DataIn.GetUShort();
-            for (int i = 0; i < memberCount; i++)
-            {
-                DanceGroupMember i_newData = new DanceGroupMember();
-                i_newData.doDecode(DataIn);
-                m_DanceGroupMemberList.Add(i_newData);
-            }
+            DanceGroupListDecoder.Read(DataIn, m_ApplyMemberList, (entry, input) => entry.doDecode(input));
+            DanceGroupListDecoder.Read(DataIn, m_DanceGroupMemberList, (entry, input) => entry.doDecode(input));
             m_DGAcitivtyInfo.doDecodeBaseInfo(DataIn);
 
             return true;
@@ -178,17 +187,11 @@
         public GameMsg_S2C_GetDanceGroupInfoByNameResult() : base(GameMsgType.MSG_S2C_GetDanceGroupInfoByNameResult) { }
         public override bool doDecode(NetReadBuffer DataIn)
         {
-            // The total match count and the echoed search text come before the page. nSize then
-            // says how many summaries follow, and they are decoded back to back.
+            // The total match count and the echoed search text come before the page. The page then
+            // starts with its own count of the summaries that follow.
             m_nTotal = DataIn.GetUInt();
             m_SearchName = DataIn.GetPerfixString();
-            ushort nSize = DataIn.GetUShort();
-            for (uint i = 0; i < nSize; ++i)
-            {
-                DanceGroupInfo newData = new DanceGroupInfo();
-                newData.doDecode(DataIn);
-                m_GroupInfoList.Add(newData);
-            }
+            DanceGroupListDecoder.Read(DataIn, m_GroupInfoList, (entry, input) => entry.doDecode(input));
             return true;
         }
 
@@ -208,17 +211,11 @@
         public override bool doDecode(NetReadBuffer DataIn)
         {
             // Echoes the requested paging start and count, then the overall total; the separate
-            // nSize read after them, not m_nCount, controls how many entries are decoded.
+            // count that heads the list, not m_nCount, controls how many entries are decoded.
             m_nBeginIndex = DataIn.GetUInt();
             m_nCount = DataIn.GetUShort();
             m_nTotal = DataIn.GetUInt();
-            ushort nSize = DataIn.GetUShort();
-            for (uint i = 0; i < nSize; ++i)
-            {
-                DanceGroupInfo newData = new DanceGroupInfo();
-                newData.doDecode(DataIn);
-                m_GroupInfoList.Add(newData);
-            }
+            DanceGroupListDecoder.Read(DataIn, m_GroupInfoList, (entry, input) => entry.doDecode(input));
             return true;
         }
 
